The INVRPT report writer is hard to follow and risky to modify. Each row is read by bare column number, so anyone changing a figure has to count through the query's column list. Every date, party and quantity segment is also spelled out by hand, with numbered locals such as DTM2 or QTY4, so one wrong digit would put a value in the wrong segment without any error. Make each column recognisable by name where it is read, and state the rules shared by date, party and quantity segments only once. The exported messages must stay exactly as they are today: same segments, order, qualifiers and values.

Enregistrement turns each row of the query into EDI segments, and it reads that row as an object array by position. The EAN code is item[0], the model code item[1], the four quantities item[2] to item[5], the last sale date item[6], the price item[7], and the store and brand item[8] and item[9]. Nothing in the code ties those digits to the query except comments. One comment at the top of Query lists all ten positions, and others beside the segments repeat them.

That is fragile in a particular way. The quantities all go through Convert.ToString, so reading item[4] where item[3] is meant compiles, runs and produces a plausible message. The partner would then receive sales under the replenishment qualifier, and nothing on our side would complain. The array cannot protect us from this, so the least I can do is make the mistake visible to someone reading the line.

The second problem is repetition. The header builds three DTM segments, each with its own local, its own date formatting and its own Add to _UNH.WriteEDIs. It then does the same for three NAD segments, where only the party qualifier and the identification differ, since agency 9 is constant. Each product line builds four QTY segments that differ only in qualifier and source column, with PCE repeated each time. A fourth DTM for the last sale date follows the same pattern as the header ones.

The numbered locals make this worse. DTM, DTM2, DTM3 and DTM4 are all declared at the top of the method and are all of the same type, so a pasted block in which one name was not updated would still compile. It would either alter a segment already added or add the same object twice. The present blocks are consistent, but that consistency rests on care alone.

I start with the columns. Ten private integer constants, numbered 0 to 9 in the order of the select list, replace the digits in every read. An enum would need a cast at each index, and mapping the row to a small class would mean a conversion step for a list that Enregistrement receives as object arrays anyway. Constants cost nothing at run time and leave the signature alone. The names describe what the column holds, so ColMouvements131 says that it is the movement figure restricted to flag 131, whatever the EDI qualifier calls it.

For the segments I add three private methods, one each for DTM, NAD and QTY. Each builds a segment from _UNB.UNA, fills the fields that vary from its arguments, sets the constant ones itself and adds the result to _UNH. I keep them in this class. The base exporter might look like a natural home, but agency 9 and the PCE unit are choices made by this report, and whether other exporters share them still has to be checked.

The date method takes the format qualifier as an argument instead of fixing it. The three header dates are sent with 112 while the last sale date is sent with 102, although all four are written as yyyyMMdd text. That looks odd, and folding them into one value would be tempting, but the receiving side may well depend on what it gets today. The difference therefore stays, and it becomes easier to see because the qualifier now sits in each call.

Take an export dated 15 March 2024 with XJouDebut equal to 7. Under the present lines the header holds 366 with 20240315, then 194 with 20240308, then 206 with 20240315, all marked 112. Under the new lines the three calls pass the same qualifiers, with _Date, _Date minus seven days and _Date again, and the method formats them with the same pattern. The values and their order come out identical.

Now take a row whose quantities are 5, 2, 3 and 0, with a null last sale date and a price of 12.5. Today it gives QTY 17 with 5, QTY 48 with 2, QTY 153 with 3 and QTY 191 with 0, no DTM 386, and a price of 12.50 using the decimal mark of the UNA format. The new calls read columns 2 to 5 through their names and pass them on in the same sequence. The null test still surrounds the date call, and the price expression changes only in how it names its column.

Conversion needs some care. The quantity method accepts an object and applies Convert.ToString itself, because that is what each block does now with an array element. A DBNull quantity would still become an empty string, and a decimal would still be rendered with the current culture. I do not take the opportunity to parse or format quantities, since that could alter what is sent. The date method likewise keeps string.Format with the same pattern.

The NAD method takes the identification as a string. The three sources are the supplier id of the brand, the sender id and the store id, and all of them are assigned today to the same IdentificationDeLintervenant field. Its sibling fields are filled with string literals, so string is almost certainly the type throughout; the build will confirm it. The dictionary lookups stay in Enregistrement, so a missing brand or store would fail there as it does now, and the supplier is still looked up before the store.

I leave BGM, LIN, PIA, PRI and the RFF segments built in place. The first four have nothing to share, and the two references sit at different levels, one in the header and one on the product line, so a method for them would save very little. LIN, PIA and PRI only swap their column number for a name. The declarations at the top shrink to the locals that are still used, and the numbered DTM, NAD and QTY variables disappear.

The comments have to follow. The list of positions above the select becomes a statement that its order must match the constants, so the numbering is written in one place instead of two that can drift apart. The explanations worth keeping move next to the calls: how the start date is derived, why the lookups succeed, and what each quantity measures. The constructor is untouched, and the scheduled export task that creates ExportateurInvrpt35 with its parameter object goes on doing so as before.

A test should compare complete messages, since the whole promise is that they do not change. I would feed rows covering two brands in one store, one row with a last sale date and one without, and ten distinct column values so that any swap shows up. It should pin the segment order in the header and on the line, the 112 and 102 qualifiers, the four quantity qualifiers against their values, and the skipping of a row with a null code. The same rows run through the present code give the expected text.

@@ -21,6 +21,24 @@
         /// Serves both as the group identification and as the type of every message.
         /// </summary>
         private const string Groupe = "INVRPT";
+
+        #region Colonnes de Query
+
+        // Positions of the columns in a row returned by Query. They must follow the order of its
+        // SELECT list.
+        private const int ColCodeEAN = 0;
+        private const int ColCodeModele = 1;
+        private const int ColStock = 2;
+        private const int ColMouvements = 3;
+        private const int ColVentes = 4;
+        private const int ColMouvements131 = 5;
+        private const int ColDerniereVente = 6;
+        private const int ColPrix = 7;
+        private const int ColMagasin = 8;
+        private const int ColMarque = 9;
+
+        #endregion
+
         public ExportateurInvrpt35(ParamExportEdi ParamExportEdi)
             : base(ParamExportEdi)
         {
@@ -70,13 +88,9 @@
 
             string MagsinEncours = "", MarqueEncours = "";
             BGM BGM;
-            DTM DTM, DTM2, DTM3;
-            NAD NAD, NAD2, NAD3;
             RFF RFF;
             LIN LIN;
             PIA PIA;
-            QTY QTY, QTY2, QTY3, QTY4;
-            DTM DTM4;
             PRI PRI;
             RFF RFF4;
 
@@ -84,22 +98,22 @@
             {
                 Traitement.CancelCheck();
 
-                if (item[0] == null || item[0] == DBNull.Value)
+                if (item[ColCodeEAN] == null || item[ColCodeEAN] == DBNull.Value)
                 {
                     // si code EDI null ne pas exporter la ligne
                     continue;
                 }
                 #region Ajout entête
 
-                // Column 8 is the store and column 9 the brand. Rows arrive sorted by them, so
-                // each change starts a new message. For example, rows (1, A), (1, A), (1, B) give
+                // Rows arrive sorted by store and then brand, so each change of either one starts
+                // a new message. For example, rows (1, A), (1, A), (1, B) give
                 // two messages with two lines and one line. The empty starting values open a
                 // message on the first row unless both its columns convert to empty text.
-                if (MagsinEncours != Convert.ToString(item[8]) ||
-                    MarqueEncours != Convert.ToString(item[9]))
+                if (MagsinEncours != Convert.ToString(item[ColMagasin]) ||
+                    MarqueEncours != Convert.ToString(item[ColMarque]))
                 {
-                    MagsinEncours = Convert.ToString(item[8]);
-                    MarqueEncours = Convert.ToString(item[9]);
+                    MagsinEncours = Convert.ToString(item[ColMagasin]);
+                    MarqueEncours = Convert.ToString(item[ColMarque]);
 
                     _UNH = new UNH(_UNB.UNA);
                     // This reference is also reused below as the BGM document number.
@@ -124,75 +138,27 @@
 
                     #endregion
 
-                    #region Création du bloc DTM (Date d'inventaire)
-
-                    DTM = new DTM(_UNB.UNA);
-                    // All three header dates are written as eight-digit yyyyMMdd text with format
-                    // qualifier 112. The per-line date below uses 102.
-                    DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = "366";
-                    DTM.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", _Date);
-                    DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "112";
-
-                    _UNH.WriteEDIs.Add(DTM);
-
-                    #endregion
-
-                    #region Création du bloc DTM (Date de début d'inventaire)
-                    DTM2 = new DTM(_UNB.UNA);
-                    DTM2.C507.QualifiantDeLaDateOuHeureOuPeriode = "194";
+                    #region Création des blocs DTM
+
+                    // All three header dates use format qualifier 112. The per-line date below
+                    // uses 102.
+                    AjoutDTM("366", _Date, "112");// 366 Date d'inventaire
                     // Start date is the export date minus XJouDebut days. With XJouDebut = 7 it
                     // falls a week before the end date, which repeats _Date. Query uses the same
                     // window.
-                    DTM2.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", _Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut));
-                    DTM2.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "112";
-                    _UNH.WriteEDIs.Add(DTM2);
+                    AjoutDTM("194", _Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut), "112");// 194 Date de début d'inventaire
+                    AjoutDTM("206", _Date, "112");// 206 Date de fin d'inventaire
 
                     #endregion
 
-                    #region Création du bloc DTM (Date de fin d'inventaire)
-                    DTM3 = new DTM(_UNB.UNA);
-                    DTM3.C507.QualifiantDeLaDateOuHeureOuPeriode = "206";
-                    DTM3.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", _Date);
-                    DTM3.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "112";
-                    _UNH.WriteEDIs.Add(DTM3);
-
-                    #endregion
-
-                    #region Création du bloc NAD
-
-                    NAD = new NAD(_UNB.UNA);
-                    NAD.QualifiantDeLIntervenant = "SU";
-                    // Query only returns brands listed in the arguments, so this lookup finds the
-                    // row's brand.
-                    NAD.C082.IdentificationDeLintervenant = _DMarque[MarqueEncours].IdentificationDuFournisseur;
-                    NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-
-                    _UNH.WriteEDIs.Add(NAD);
-
-                    #endregion
-
-                    #region Création du bloc NAD (2)
-
-                    NAD2 = new NAD(_UNB.UNA);
-                    NAD2.QualifiantDeLIntervenant = "CO";
+                    #region Création des blocs NAD
+
+                    // Query only returns brands and stores listed in the arguments, so both
+                    // lookups find the row's entry.
+                    AjoutNAD("SU", _DMarque[MarqueEncours].IdentificationDuFournisseur);
                     // The sender id is reused as the CO party.
-                    NAD2.C082.IdentificationDeLintervenant = _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur;
-                    NAD2.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-
-                    _UNH.WriteEDIs.Add(NAD2);
-
-                    #endregion
-
-                    #region Création du bloc NAD (3)
-
-                    NAD3 = new NAD(_UNB.UNA);
-                    NAD3.QualifiantDeLIntervenant = "GY";
-                    // Query only returns stores listed in the arguments, so this lookup finds the
-                    // row's store.
-                    NAD3.C082.IdentificationDeLintervenant = _DMagasin[MagsinEncours].IdentificationDuMagasin;
-                    NAD3.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-
-                    _UNH.WriteEDIs.Add(NAD3);
+                    AjoutNAD("CO", _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur);
+                    AjoutNAD("GY", _DMagasin[MagsinEncours].IdentificationDuMagasin);
 
                     #endregion
 
@@ -223,7 +189,7 @@
                 LIN.NumeroDeLigne = _Cpt.ToString();
                 //Le code EAN (contenu dans le champ item[0] lors de la récupération des produits à inventorier) 
                 //doit être exporté
-                LIN.C212.CodeDeLObjet = Convert.ToString(item[0]).Trim();
+                LIN.C212.CodeDeLObjet = Convert.ToString(item[ColCodeEAN]).Trim();
                 // EN marks the object code as an EAN number.
                 LIN.C212.TypeDeCodeDeLObjet = "EN";
 
@@ -235,76 +201,34 @@
 
                 PIA = new PIA(_UNB.UNA);
                 PIA.QualifiantDeLaFonctionIdentificationDuProduit = "1";
-                // Column 1 is the model code, sent with type SA.
-                PIA.C212_0.CodeDeLObjet = Convert.ToString(item[1]);
+                // The model code is sent with type SA.
+                PIA.C212_0.CodeDeLObjet = Convert.ToString(item[ColCodeModele]);
                 PIA.C212_0.TypeDeCodeDeLObjet = "SA";
 
                 _UNH.WriteEDIs.Add(PIA);
 
                 #endregion
 
-                #region Création du bloc QTY
-
-                QTY = new QTY(_UNB.UNA);
-                QTY.C186.QualifiantDeQuantite = "17";// 17 Stock théorique en fin de période
-                // Column 2 is the stock recomputed at _Date by the first expression of Query.
-                QTY.C186.Quantite = Convert.ToString(item[2]);
-                QTY.C186.QualifiantDeLUniteDeMesure = "PCE";
-
-                _UNH.WriteEDIs.Add(QTY);
-
-                #endregion
-
-                #region Création du bloc QTY (2)
-
-                QTY2 = new QTY(_UNB.UNA);
-                QTY2.C186.QualifiantDeQuantite = "48";// 48 Réapprovisionnement éventuel
-                // Column 3 is the window's detmvt quantity with flag_type up to 255, excluding
-                // 131.
-                QTY2.C186.Quantite = Convert.ToString(item[3]);
-                QTY2.C186.QualifiantDeLUniteDeMesure = "PCE";
-
-                _UNH.WriteEDIs.Add(QTY2);
-
-                #endregion
-
-                #region Création du bloc QTY (3)
-
-                QTY3 = new QTY(_UNB.UNA);
-                QTY3.C186.QualifiantDeQuantite = "153";// 153 Ventes du produit sur la période
-                // Column 4 is the detvte quantity sold within the window.
-                QTY3.C186.Quantite = Convert.ToString(item[4]);
-                QTY3.C186.QualifiantDeLUniteDeMesure = "PCE";
-
-                _UNH.WriteEDIs.Add(QTY3);
-
-                #endregion
-
-                #region Création du bloc QTY (4)
-
-                QTY4 = new QTY(_UNB.UNA);
-                QTY4.C186.QualifiantDeQuantite = "191";// 191 Stock théorique de début d'inventaire
-                // Column 5 is the negated sum of the window's detmvt quantities that have
-                // flag_type 131.
-                QTY4.C186.Quantite = Convert.ToString(item[5]);
-                QTY4.C186.QualifiantDeLUniteDeMesure = "PCE";
-
-                _UNH.WriteEDIs.Add(QTY4);
-
-                #endregion
-
-                #region Création du bloc DTM (4)
-
-                // Column 6, the last sale date, is optional. When it is null, the line gets no DTM
-                // 386 segment.
-                if (item[6] != null && item[6] != DBNull.Value)
+                #region Création des blocs QTY
+
+                // Stock recomputed at _Date by the first expression of Query.
+                AjoutQTY("17", item[ColStock]);// 17 Stock théorique en fin de période
+                // The window's detmvt quantity with flag_type up to 255, excluding 131.
+                AjoutQTY("48", item[ColMouvements]);// 48 Réapprovisionnement éventuel
+                // The detvte quantity sold within the window.
+                AjoutQTY("153", item[ColVentes]);// 153 Ventes du produit sur la période
+                // Negated sum of the window's detmvt quantities that have flag_type 131.
+                AjoutQTY("191", item[ColMouvements131]);// 191 Stock théorique de début d'inventaire
+
+                #endregion
+
+                #region Création du bloc DTM (Date de dernière vente)
+
+                // The last sale date is optional. When it is null, the line gets no DTM 386
+                // segment.
+                if (item[ColDerniereVente] != null && item[ColDerniereVente] != DBNull.Value)
                 {
-                    DTM4 = new DTM(_UNB.UNA);
-                    DTM4.C507.QualifiantDeLaDateOuHeureOuPeriode = "386";
-                    DTM4.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", Convert.ToDateTime(item[6]));
-                    DTM4.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-
-                    _UNH.WriteEDIs.Add(DTM4);
+                    AjoutDTM("386", Convert.ToDateTime(item[ColDerniereVente]), "102");
                 }
 
                 #endregion
@@ -313,9 +237,9 @@
 
                 PRI = new PRI(_UNB.UNA);
                 PRI.C509.QualifiantDuPrix = "AAB";
-                // Column 7 is formatted with two decimals through the UNA's NumberFormatInfo. For
+                // The price is formatted with two decimals through the UNA's NumberFormatInfo. For
                 // example, 12.5 becomes 12.50 with that format's decimal mark.
-                PRI.C509.Prix = string.Format(_UNB.UNA.NumberFormatInfo, "{0:#0.00}", Convert.ToDecimal(item[7]));
+                PRI.C509.Prix = string.Format(_UNB.UNA.NumberFormatInfo, "{0:#0.00}", Convert.ToDecimal(item[ColPrix]));
                 PRI.C509.QualifiantDeLUniteDeMesure = "PCE";
 
                 _UNH.WriteEDIs.Add(PRI);
@@ -339,12 +263,53 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds a date segment to the current message. The date is always written as eight-digit
+        /// yyyyMMdd text, whatever the format qualifier sent with it.
+        /// </summary>
+        private void AjoutDTM(string Qualifiant, DateTime Date, string QualifiantDuFormat)
+        {
+            DTM DTM = new DTM(_UNB.UNA);
+            DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = Qualifiant;
+            DTM.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", Date);
+            DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = QualifiantDuFormat;
+
+            _UNH.WriteEDIs.Add(DTM);
+        }
+
+        /// <summary>
+        /// Adds a party segment to the current message, with code list agency 9.
+        /// </summary>
+        private void AjoutNAD(string Qualifiant, string Identification)
+        {
+            NAD NAD = new NAD(_UNB.UNA);
+            NAD.QualifiantDeLIntervenant = Qualifiant;
+            NAD.C082.IdentificationDeLintervenant = Identification;
+            NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
+
+            _UNH.WriteEDIs.Add(NAD);
+        }
+
+        /// <summary>
+        /// Adds a quantity segment, counted in pieces, to the current message. The quantity is the
+        /// raw column value of the row.
+        /// </summary>
+        private void AjoutQTY(string Qualifiant, object Quantite)
+        {
+            QTY QTY = new QTY(_UNB.UNA);
+            QTY.C186.QualifiantDeQuantite = Qualifiant;
+            QTY.C186.Quantite = Convert.ToString(Quantite);
+            QTY.C186.QualifiantDeLUniteDeMesure = "PCE";
+
+            _UNH.WriteEDIs.Add(QTY);
+        }
+
         protected override string Query()
         {
             StringBuilder Query = new StringBuilder();
 
-            // Columns in the order Enregistrement reads them: 0 EAN code, 1 model code, 2 stock at
-            // _Date, 3 to 5 window figures, 6 last sale date, 7 price, 8 store, 9 brand.
+            // Enregistrement reads each row through the Col constants, from ColCodeEAN to
+            // ColMarque. The SELECT list must stay in the order of those constants.
             Query.Append("SELECT MAX(co.code), m.code_modele, a.stock ");
 
             // ventes
